The command layer can tap buttons, move sliders and drive the joystick, but it cannot operate toggles, text fields or dropdowns, and `show` never lists them. A settings toggle or a name field therefore cannot be used from a script: `click` refuses anything that is not a Button, and `press` never sends the click a toggle reacts to. Add `toggle NAME [on|off]`, `type NAME [TEXT]` and `pick NAME OPTION`, each refusing controls that are hidden or not interactable, as `slider` does. List these controls in `show` under names the new commands accept, with their details in `show NAME`.

Today `Run` knows three kinds of widget by their Unity type. `click` needs a `Button`, `slider` needs a `Slider`, and the joystick is found by type. Anything else on the canvas can only be reached through the raw pointer commands or `send`. For a `Toggle` neither of these works. `click` asks for `GetComponent<Button>()`, gets null and prints "is not a button". `press` sends only `IPointerDownHandler.OnPointerDown`, and a Unity toggle flips in `OnPointerClick`, which `Pointer` never calls. `send` goes through `SendMessage`, which calls methods, so it cannot set `isOn`, `text` or `value`, because those are properties. An `InputField` or a `Dropdown` is stuck in the same way. So a scripted session that has to switch the music off, enter a name or pick a quality level has no way in.

The display has the same gap. `ShowScreen` lists texts, enabled buttons, bars and sliders. A toggle only shows up indirectly, as the label of its child Text and maybe the checkmark image if that image is named like a bar. A dropdown shows only its caption Text. `show NAME` falls through to the `MonoBehaviour` arm and prints the public fields `Fields` finds, which do not include `isOn`, `text` or `value` because those are properties.

I want three commands that work on the control's own component, like `slider`, and not by simulating pointer events. `toggle NAME` flips the toggle the way a tap would, and `toggle NAME on` or `toggle NAME off` sets it outright. `type NAME TEXT` sets the field's text and then ends the edit. `pick NAME OPTION` selects a dropdown option by its text, or by its index counted from 0 when no option has that text. Setting the property is the route `slider` already takes (`slider.value = Number(w[2])`). In Unity, the `isOn`, `text` and `value` setters raise the same `onValueChanged` events that a real tap or keystroke would raise. A pointer-based path would need a click event that `Pointer` does not send. It would also need a real event system for a dropdown to open its list, and `Pointer` builds its `PointerEventData` with no event system.

The `slider` case already checks `isActiveAndEnabled` and `interactable`. All four controls derive from `Selectable`, so I pull that test into one helper, `Usable`, and use it in `slider` as well. For `slider` the behaviour stays the same: a null component, a disabled one and a non-interactable one are still refused with the same message, and the comment above it stays true. The new commands refuse in the same way, each with its own "is not a ... on screen" line.

The toggle has one edge case that needs a message. When a toggle belongs to a `ToggleGroup` that does not allow switching off, Unity keeps it on whatever it is asked, and a real tap does the same. I compare `isOn` after setting it with the value I asked for. If they differ, I print that the toggle stays on because its group keeps one on, so the script does not silently believe it turned the toggle off. A word other than on or off (case does not matter) gets its own "is not on or off" message. Otherwise `on` would be null and the toggle would flip, as a bare `toggle` does, which would be misleading here.

For `type`, every word after the name is joined with single spaces, the same rule `send` uses for its value, so runs of spaces collapse. With no words the field is cleared, which gives a script a way to empty a field. The `InputField` setter can keep less than it was given: it drops characters its content type forbids and cuts the text at `characterLimit`. I read `field.text` back and, if it differs, print what was kept next to what was typed. After that I invoke `onEndEdit` with the kept text, because the end of the edit is the event most forms listen for before they read a field. Setting the text alone would not raise it.

For `pick`, the option is also the rest of the line joined with single spaces, so "pick Quality Very High" can match an option labelled "Very High". An exact text match wins over an index. If an option is literally labelled "2", then "pick NAME 2" chooses that option and not index 2. If no text matches, I try `int.TryParse`. It writes 0 into `index` when it fails, so I reset `index` to -1 in that case, the same trap that `Find` already guards against with its reset to 1. A negative number or one past the options gives "has no option", with a pointer to `show NAME`, which now lists the options. A missing option word throws `IndexOutOfRangeException` on purpose, so the existing catch prints "missing argument" and the help. Picking the value that is already selected changes nothing and, as with a player, raises no change event.

All three cases break out of the switch, so they get the shared `Host.Frame()` after them, like `slider` and `click`. This includes the paths that only print a refusal, which matches the comment there. C# gives all case sections of a switch one declaration space. The new locals (`toggle`, `on`, `wanted`, `field`, `typed`, `dropdown`, `option`, `index`) must not clash with `button`, `released` or `slider`, and they do not.

In `ShowScreen` I add three lines after the sliders line: toggles, fields and choices. Each appears only when at least one such control is on screen, as the sliders line does. Unlike the sliders line, which prints `s.name`, these print `names[...]`, the numbered name that `Find` accepts. Two toggles both called Option then appear as Option#1 and Option#2, and `toggle Option#2 off` reaches the second one. I leave the sliders line as it is, because its output is not part of this request. A control that `Usable` would refuse is marked "(locked)", so the listing tells a script which controls the commands will accept. The dropdown shows the text of its selected option through a small `Chosen` helper, which guards an index that runs past the options.

In `ShowObject` I add arms for `Toggle`, `InputField` and `Dropdown` before the general `MonoBehaviour` arm. None of them derives from `Text`, `Image`, `Button` or `Slider`, so their place among those arms does not matter, only that they come before `MonoBehaviour`. The toggle prints on or off, whether it is interactable and its group's name. The field prints its text and any character limit. The dropdown prints its value, the chosen text and every option in quotes. The comment above the switch lists which types are matched before `MonoBehaviour`, so I update it to name the new ones. The summary of `ShowScreen` also gets the new controls in its list. `Help` gains one line naming the three commands, and the program prints `Help` at start, so users learn about them there.

Take as examples a toggle Music that is on, and a dropdown Quality with options "Low", "Medium" and "High" whose value is 0. Today "toggle Music off" prints "unknown command toggle" followed by the help and runs no frame. "pick Quality High" does the same with "unknown command pick". With the new code the first sets `isOn` to false, the toggle's listeners run, and one frame follows. `show` then prints "toggles: Music off". The second sets `value` to 2, and `show` prints `choices: Quality "High"`. "pick Quality 5" prints "Quality has no option 5 (show Quality lists them)" and leaves the value at 0.

Tests should pin down several cases. A bare `toggle` flips the toggle. Asking a grouped toggle to go off keeps it on and prints "stays on". `type` into a field with a character limit reports what it kept and raises `onEndEdit` with the kept text. `type NAME` with no text clears the field. `pick` prefers an option's text over an index. An out-of-range or negative index is rejected and the value stays where it was. A non-interactable control is refused by all three commands and shows as "(locked)". A repeated toggle name is listed as Name#2 and `toggle Name#2` reaches that same object.

@@ -30,6 +30,7 @@
     /// </summary>
     public const string Help =
         "commands: click NAME | press NAME [X Y] | drag NAME X Y | release NAME | slider NAME VALUE\n" +
+        "          toggle NAME [on|off] | type NAME [TEXT] | pick NAME OPTION\n" +
         "          joystick DX DY (0 0 lets go) | wait SECONDS | send NAME METHOD [VALUE] | show [NAME] | quit";
 
     /// <summary>
@@ -103,8 +104,54 @@
                 case "slider":
                     var slider = Find(w[1]).GetComponent<Slider>();
                     // A slider must be active, enabled and interactable to be set.
-                    if (slider == null || !slider.isActiveAndEnabled || !slider.interactable) output.WriteLine(w[1] + " is not a slider on screen");
+                    if (!Usable(slider)) output.WriteLine(w[1] + " is not a slider on screen");
                     else slider.value = Number(w[2]);
+                    break;
+                case "toggle":
+                    var toggle = Find(w[1]).GetComponent<Toggle>();
+                    // With no third word the toggle flips, as a tap on it would.
+                    bool? on = w.Length > 2 ? ParseOnOff(w[2]) : null;
+                    if (w.Length > 2 && on == null) output.WriteLine(w[2] + " is not on or off");
+                    else if (!Usable(toggle)) output.WriteLine(w[1] + " is not a toggle on screen");
+                    else
+                    {
+                        bool wanted = on ?? !toggle.isOn;
+                        toggle.isOn = wanted;
+                        // A toggle group that does not allow switching off keeps its last toggle
+                        // on, whichever way it is asked to go.
+                        if (toggle.isOn != wanted) output.WriteLine(w[1] + " stays " + OnOff(toggle.isOn) + " (its toggle group keeps one on)");
+                    }
+                    break;
+                case "type":
+                    var field = Find(w[1]).GetComponent<InputField>();
+                    if (!Usable(field)) output.WriteLine(w[1] + " is not a text field on screen");
+                    else
+                    {
+                        // Words after the name are rejoined with single spaces, as for send; with
+                        // none the field is cleared.
+                        string typed = string.Join(" ", w.Skip(2));
+                        field.text = typed;
+                        // The field keeps only what it accepts, which leaves out characters its
+                        // content type forbids and anything past its character limit.
+                        if (field.text != typed) output.WriteLine(w[1] + " kept \"" + field.text + "\" of \"" + typed + "\"");
+                        // Ending the edit is the moment most forms read a field.
+                        field.onEndEdit.Invoke(field.text);
+                    }
+                    break;
+                case "pick":
+                    var dropdown = Find(w[1]).GetComponent<Dropdown>();
+                    // The option is matched by its exact text, its words rejoined with single
+                    // spaces; failing that, a whole number is the option's index counted from 0.
+                    string option = w.Length > 2 ? string.Join(" ", w.Skip(2)) : throw new IndexOutOfRangeException();
+                    if (!Usable(dropdown)) output.WriteLine(w[1] + " is not a dropdown on screen");
+                    else
+                    {
+                        int index = dropdown.options.FindIndex(o => o.text == option);
+                        // TryParse leaves 0 behind when it fails, hence the reset.
+                        if (index < 0 && !int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) index = -1;
+                        if (index < 0 || index >= dropdown.options.Count) output.WriteLine(w[1] + " has no option " + option + " (show " + w[1] + " lists them)");
+                        else dropdown.value = index;
+                    }
                     break;
                 case "joystick":
                     Joystick(Number(w[1]), Number(w[2]));
@@ -139,6 +186,20 @@
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static Vector2 Position(string x, string y) => new Vector2(Number(x), Number(y));
+
+    /// <summary>
+    /// A control the player could operate now: present, active, enabled and interactable. Unity's
+    /// null check also catches a destroyed component.
+    /// </summary>
+    static bool Usable(Selectable s) => s != null && s.isActiveAndEnabled && s.interactable;
+
+    static string OnOff(bool on) => on ? "on" : "off";
+
+    /// <summary>"on" or "off" in any case; anything else gives null.</summary>
+    static bool? ParseOnOff(string s) => s.ToLowerInvariant() switch { "on" => true, "off" => false, _ => (bool?)null };
+
+    /// <summary>The text of the selected option, or "" when the value points past the options.</summary>
+    static string Chosen(Dropdown d) => d.value >= 0 && d.value < d.options.Count ? d.options[d.value].text : "";
 
     /// <summary>An object by name, or Name#k for the k-th of that name; shown objects come first.</summary>
     public static GameObject Find(string name)
@@ -189,7 +250,10 @@
         Pointer<IDragHandler>(joystickHeld, new Vector2(dx, dy), (h, d) => h.OnDrag(d));
     }
 
-    /// <summary>What a player sees: the texts, buttons and bars on screen, the player and the enemies near.</summary>
+    /// <summary>
+    /// What a player sees: the texts, buttons, bars, sliders, toggles, text fields and dropdowns on
+    /// screen, the player and the enemies near.
+    /// </summary>
     void ShowScreen()
     {
         MenuManager menu = MenuManager.Instance;
@@ -213,6 +277,14 @@
             .Select(i => names[i.gameObject] + " " + (i.fillAmount * 100).ToString("0") + "%")));
         var sliders = ui.Select(o => o.GetComponent<Slider>()).Where(s => s).ToList();
         if (sliders.Count > 0) output.WriteLine("sliders: " + string.Join(" | ", sliders.Select(s => s.name + " " + s.value.ToString("0.##", CultureInfo.InvariantCulture))));
+        // Toggles, fields and dropdowns print the numbered names that toggle, type and pick take,
+        // and are marked (locked) when those commands would refuse them.
+        var toggles = ui.Select(o => o.GetComponent<Toggle>()).Where(t => t).ToList();
+        if (toggles.Count > 0) output.WriteLine("toggles: " + string.Join(" | ", toggles.Select(t => names[t.gameObject] + " " + OnOff(t.isOn) + (Usable(t) ? "" : " (locked)"))));
+        var fields = ui.Select(o => o.GetComponent<InputField>()).Where(f => f).ToList();
+        if (fields.Count > 0) output.WriteLine("fields:  " + string.Join(" | ", fields.Select(f => names[f.gameObject] + " \"" + f.text + "\"" + (Usable(f) ? "" : " (locked)"))));
+        var dropdowns = ui.Select(o => o.GetComponent<Dropdown>()).Where(d => d).ToList();
+        if (dropdowns.Count > 0) output.WriteLine("choices: " + string.Join(" | ", dropdowns.Select(d => names[d.gameObject] + " \"" + Chosen(d) + "\"" + (Usable(d) ? "" : " (locked)"))));
         var player = vThirdPersonController.instance;
         if (player)
             output.WriteLine($"player:  at {player.transform.position} health {player.currentHealth:0}/{player.maxHealth:0} stamina {player.currentStamina:0}/{player.maxStamina:0}");
@@ -259,15 +331,19 @@
         output.WriteLine($"{g.name}: {(g.activeInHierarchy ? "shown" : "hidden")}, at {g.transform.position}, rotation {g.transform.eulerAngles}, tag {g.tag}");
         foreach (Component c in g.GetComponents<Component>())
         {
-            // Arm order decides the detail shown: Text, Image, Button, Slider and vCharacter are
-            // matched before the general MonoBehaviour arm, so those components show their
-            // specific value instead of their field list.
+            // Arm order decides the detail shown: Text, Image, Button, Slider, Toggle, InputField,
+            // Dropdown and vCharacter are matched before the general MonoBehaviour arm, so those
+            // components show their specific value instead of their field list.
             string detail = c switch
             {
                 Text t => " \"" + t.text + "\"",
                 Image i => " sprite " + (i.sprite ? i.sprite.name : "none") + ", fill " + (i.fillAmount * 100).ToString("0") + "%",
                 Button b => b.interactable ? " interactable" : " not interactable",
                 Slider s => " value " + s.value.ToString("0.##", CultureInfo.InvariantCulture),
+                Toggle tg => " " + OnOff(tg.isOn) + (tg.interactable ? "" : ", not interactable") + (tg.group ? ", group " + tg.group.name : ""),
+                InputField f => " \"" + f.text + "\"" + (f.interactable ? "" : ", not interactable") + (f.characterLimit > 0 ? ", limit " + f.characterLimit : ""),
+                Dropdown dd => " value " + dd.value + " \"" + Chosen(dd) + "\"" + (dd.interactable ? "" : ", not interactable")
+                               + ", options " + string.Join(" | ", dd.options.Select(o => "\"" + o.text + "\"")),
                 vCharacter ch => $" health {ch.currentHealth:0}/{ch.maxHealth:0}",
                 AudioSource a => " clip " + (a.clip ? a.clip.name : "none") + (a.isPlaying ? ", playing" : "") + ", volume " + a.volume.ToString("0.##", CultureInfo.InvariantCulture),
                 Renderer r => r.gameObject.activeInHierarchy ? " shown" : " hidden",
